The reshuffle sequence reports itself finished while the last blocks are still growing back to full size. Code that waits on it therefore resumes play on a board that is still animating. The sequence should count as finished only once every reshuffled block has settled at its normal scale. The look and pace of the shuffle itself should stay as they are.

The pop-in sets each block's scale to zero and starts a 0.4 s tween back to 1, then waits sliceTime_s before the next column. After the last column there is only that one slice wait, and the coroutine ends. Nothing ties the end of the coroutine to the length of the tween, so whether the blocks have settled depends on how 0.4 s compares with the slice.

With 9 columns, the example the slice comment uses, a slice is 0.6 / 9, about 0.067 s. Counting from the first pop, the last column starts at about 0.533 s and needs until about 0.933 s, but the coroutine ends at about 0.6 s. Every column that starts after 0.2 s is still moving then, which is the last five of the nine. This matters because StageLogic yields on RunRelocation in one place and carries on as soon as it returns. Whatever follows probably assumes a resting board, and a block still partway through its scale tween is not at rest.

I want one more wait after the loop, as long as the pop itself. The duration gets a name beside the other timings, shared by the tween and the wait, so that retuning the pop cannot bring the gap back. Waiting only for the remainder, the pop time minus one slice, would be tighter, but the coroutine would then wake at the very moment the last tween is due to finish, and the result could hinge on whether the tween or the coroutine updates first in that frame. A full pop time leaves one slice of margin. Lengthening the per-column wait instead would slow the stagger, which should keep its pace.

With the same 9 columns, the sequence then ends at about 1.0 s from the first pop, after the last column settles at about 0.933 s. With 3 columns a slice is 0.2 s: today the end comes at 0.6 s while the last column runs until 0.8 s, and afterwards the end moves to 1.0 s. The wait is unconditional, so a board with no block to pop also finishes 0.4 s later; tracking whether anything popped is not worth extra state for such a rare board.

Callers that yield on the sequence notice the extra 0.4 s, and that delay is the point. StageLogic also starts it once without waiting, and that call still returns its Coroutine immediately. Since the completion moment is now something to rely on, I want it stated on RunRelocation. A play-mode test should yield on the returned coroutine and check that every plain block without effect has a Scale of 1 when it resumes, including those in the last column, where the present code falls short.

@@ -38,6 +38,10 @@
         }
 
 
+        /// <summary>
+        /// Plays the whole shuffle sequence. The returned coroutine ends only after the last column
+        /// has finished popping in, so a caller that yields on it resumes with the blocks at rest.
+        /// </summary>
         public Coroutine RunRelocation()
         {
             return stage.StartCoroutine(RelocationCoroutine());
@@ -50,6 +54,9 @@
             // The fade and pop-in are staggered per column; for example, with 9 columns each
             // column waits 0.6 / 9, about 0.067 s.
             var sliceTime_s = transTime_s / BlockConfig.Column;
+            // Length of one block's pop-in, used both by the tween and by the wait that ends the
+            // sequence.
+            var popTime_s = 0.4f;
 
             OOO.PlaySound(SoundType.shuffle);
             view.FxLayer.AddText("text_shuffling", transTime_s, waitTime_s);
@@ -92,12 +99,17 @@
                         // the fade left it invisible.
                         block.Alpha = 1f;
                         block.Scale = 0;
-                        HOTween.To(block, 0.4f, new TweenParms().Prop("Scale", 1f).Ease(EaseType.EaseOutBack));
+                        HOTween.To(block, popTime_s, new TweenParms().Prop("Scale", 1f).Ease(EaseType.EaseOutBack));
                     }
                 }
 
                 yield return new WaitForSeconds(sliceTime_s);
             }
+
+            // The last columns are still growing when the loop ends, because one slice is usually
+            // shorter than a pop-in. Waiting a full pop-in here lets every block reach its normal
+            // scale before the coroutine completes.
+            yield return new WaitForSeconds(popTime_s);
         }
 
         public void Relocate()
